When a shared document set is fetched, the matching shares are read from the database twice: once to decide whether there is anything to return and to fill in the set's title, comment and sharing details, and again to list its documents. The two reads can disagree if a share changes in between, so a set can come back with details but no documents. Please make the set's details and its document list come from the same read. The document order, the choice of share behind the details, and the null result when nothing matches should stay as they are.

The method builds sharedDocuments as a deferred query and then lets it reach the database twice. The first time is the ToList that fills docShares, which serves only to test the count and to supply d, the share behind the header fields. The second time is mySelect.ToList(), which projects the same filter and ordering into SharedDocument rows. Nothing ties the two results together, although the returned DocumentShareSet presents them as one thing.

The cost is a second round trip on every successful call, but the consistency gap bothers me more. Suppose a set holds two shares, one for document 12 created on 2 March and one for document 11 created on 1 March. The first read returns both, so the header comes from the share of document 12. If that share is deleted before the second read, the set carries the title and comment of a share whose document is missing from its own list. If both are deleted, the caller gets a filled header with an empty list, where the header comment of this file promises null when nothing matches.

The cure is to ask for the share and its SharedDocument row in one projection, materialise that once, and take everything from the result. Each element then has a Share and a SharedDocument. The count check, the header and the document list all work on the same in-memory rows. In the example, the caller sees either both shares or only those that the single query found, and the header always belongs to a document in the list.

I could instead keep docShares and build the SharedDocument objects from it in memory, since the shares are already loaded with Contact and Document. That would need Organisation for the Slug and DocumentVersions for the version fields. Neither is among the includes, so it would mean either loading every version of every document or relying on lazy loading per share. Projecting in the database keeps the selection of one version per document where it belongs.

The projection also repeats the same lookup five times: order DocumentVersions by Id descending, take one, and read Id, UniqueName, Version, Name or Extension. Since I am reshaping this projection anyway, I want that choice stated once and the five fields read from it. A let clause does this neatly, and it is the reason I use query syntax here although the rest of the method chains calls. It keeps the share in scope as o, so the fields taken from the document and the organisation read just as they do now. The Take(1) before FirstOrDefault adds nothing and can go.

For document 11 with versions 5 and 8, the present lines pick version 8 separately for each of the five fields. With the lookup stated once, version 8 is picked for the row and all five fields come from it. The values are the same, but it is no longer possible for someone to alter the rule for one field and forget the others. A document without any version needs no new rule: the fields still go through FirstOrDefault on an empty collection, and I do not intend to turn that case into a skipped row or a default value.

Ordering deserves care, because it decides both the list order and the header. Today the sort on Document.CreatedDate is applied before the projection. I place the orderby after the let and directly before the final select, so the last step is still a plain projection over a sorted query. For the example, the rows come back as document 12 and then document 11, as now. When two documents share a CreatedDate, the two present reads could even break the tie differently; with one read, the header share is always the one behind the first listed document.

The selection of d looks as if it wants the most recent SharedOn, but Take(1) comes first, so the ordering sorts a single item and the share with the newest document wins. It is tempting to swap the two calls, yet that would change which title and comment some sets show, and that is a separate decision. Taking the Share of the first row gives exactly the present choice without the misleading sort.

The two Include calls lose their purpose. Entity Framework does not apply them once the query is projected into a new shape, and the filters and the projection reach Contact and Document through the query itself. The header assignments read only properties of the share, which are probably plain columns; returning the share entity itself keeps those reads as they are. One side effect is that this call no longer brings the Contact and Document entities into the context. I doubt that anything depends on it, but it is worth checking. With the includes gone, the System.Data.Entity import is not needed for these calls either.

The signature and the returned types stay put, so the unit of work that registers this repository under IDocumentsRepository is unaffected. The comment at the top of the file does need rewriting, because it describes the second run of the query as how the method works. The null check on docShares can go too, since ToList never returns null.

A test should pin down the two-document case: document 12 before document 11, the header taken from the share of document 12 even when the share of document 11 has a later SharedOn, and all version fields of document 11 taken from version 8. A second test should confirm null when no share matches. Against a real database, it would also be worth asserting that a successful call issues one query for the shares, as that is the property most easily lost later.

@@ -1,16 +1,14 @@
 /*
  * Collects the document shares of one set, project and organisation whose contact email contains
- * any of the given emails, and builds a DocumentShareSet from them. The matching shares are loaded
- * once to check that something matched and to pick the share that supplies the set's header
- * fields. The same query is then projected into SharedDocument rows and runs again when that list
- * is built. Returns null when nothing matches.
+ * any of the given emails, and builds a DocumentShareSet from them. A single query loads each
+ * matching share together with its SharedDocument row. The first share supplies the set's header
+ * fields, and the document list is taken from the same rows. Returns null when nothing matches.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Data.Entity;
 using System.Linq.Expressions;
 
 using Bralario.Data.Abstract;
@@ -29,58 +27,44 @@
 
             var sharedDocuments = this.Context.DocumentShares
                 .Where(d => d.SetKey == setKey)
-                .Include(o => o.Contact)
-                .Include(o => o.Document)
                 .Where(dc => emails.Any(email => dc.Contact.Email.Contains(email)));
 
-            // Newest documents come first, and this order carries into both the loaded list and
-            // the projected rows.
             sharedDocuments = sharedDocuments
-                .Where(o => o.Document.ProjectId == projectId && o.OrganisationId == organisationId)
-                .OrderByDescending(o => o.Document.CreatedDate);
+                .Where(o => o.Document.ProjectId == projectId && o.OrganisationId == organisationId);
 
-            var docShares = sharedDocuments.Select(a => a).ToList();
-
-            if (docShares != null && docShares.Count > 0)
-            {
-                // Each version field comes from the document's version with the highest Id, taken
-                // as its latest. The query is deferred and runs only at the ToList below.
-                var mySelect = sharedDocuments.Select(o => new SharedDocument()
+            // Newest documents come first. Every version field is read from the document's
+            // version with the highest Id, taken as its latest.
+            var rows = (
+                from o in sharedDocuments
+                let latestVersion = o.Document.DocumentVersions
+                    .OrderByDescending(a => a.Id)
+                    .FirstOrDefault()
+                orderby o.Document.CreatedDate descending
+                select new
+                {
+                    Share = o,
+                    SharedDocument = new SharedDocument()
                     {
                         Id = o.Document.Id,
                         OrganisationId = o.Document.OrganisationId,
                         ProjectId = projectId,
                         DocumentShareId = o.Id,
                         BlobContainerName = o.Organisation.Slug,
-                        DocumentVersionId = o.Document.DocumentVersions
-                            .OrderByDescending(a => a.Id)
-                            .Take(1)
-                            .FirstOrDefault().Id,
-                        UniqueName = o.Document.DocumentVersions
-                            .OrderByDescending(a => a.Id)
-                            .Take(1)
-                            .FirstOrDefault().UniqueName,
-                        Version = o.Document.DocumentVersions
-                            .OrderByDescending(a => a.Id)
-                            .Take(1)
-                            .FirstOrDefault().Version,
-                        Name = o.Document.DocumentVersions
-                            .OrderByDescending(a => a.Id)
-                            .Take(1)
-                            .FirstOrDefault().Name,
-                        Extension = o.Document.DocumentVersions
-                            .OrderByDescending(a => a.Id)
-                            .Take(1)
-                            .FirstOrDefault().Extension,
+                        DocumentVersionId = latestVersion.Id,
+                        UniqueName = latestVersion.UniqueName,
+                        Version = latestVersion.Version,
+                        Name = latestVersion.Name,
+                        Extension = latestVersion.Extension,
                         LastDownloadedVersion = o.LastDownloadedVersion,
                         FileSize = o.Document.FileSize
                     }
-                );
+                }
+            ).ToList();
 
-                // Take(1) keeps only the first share in the list, the one with the newest
-                // document, so the SharedOn ordering sorts a single item and Single always finds
-                // exactly one here.
-                var d = docShares.Take(1).OrderByDescending(o => o.SharedOn).Single();
+            if (rows.Count > 0)
+            {
+                // The first row holds the share with the newest document.
+                var d = rows[0].Share;
 
                 sharedDocumentSet = new DocumentShareSet();
                 sharedDocumentSet.OrganisationId = d.OrganisationId;
@@ -89,7 +73,7 @@
                 sharedDocumentSet.SharedOn = d.SharedOn;
                 sharedDocumentSet.Title = d.Title;
                 sharedDocumentSet.Comment = d.Comment;
-                sharedDocumentSet.SharedDocuments = mySelect.ToList();
+                sharedDocumentSet.SharedDocuments = rows.Select(r => r.SharedDocument).ToList();
             }
 
             return sharedDocumentSet;
